Every Numeric rule, and every Date rule in a registry below version 4, has to state its own culture in the registry XML, even when the whole file is written for a single culture. One forgotten attribute makes the rule unreadable. Let the root TransformationRegistry element carry an optional defaultCulture attribute that such rules use when they have no culture of their own. A culture stated on a rule must still win, registries without the new attribute must load as they do now, and Date rules from version 4 on, where culture is already optional, must keep their present meaning.

The reader turns a registry file into rule objects, and for two kinds of rule it insists on a culture. Numeric rules and old-format Date rules both begin with a Builder that receives ruleElement.ParseStringType("culture"). The comment on the Numeric method says this is the non-default parser and that the attribute is needed. So the culture is written once per rule, however uniform the file is.

That is awkward because a registry tends to be written with one culture in mind, with perhaps a few rules that differ. The repetition hides those few among many identical values, and leaving the attribute off a new rule makes that rule fail. The root element is already the place for facts about the whole registry: ReadTransformationRuleRegistry takes the version and the namespace from it. A culture that holds for the file belongs beside them.

I want an optional defaultCulture attribute on the root. It is read once in ReadTransformationRuleRegistry, straight after the version, and handed down the same path the version already takes: through ParseXbrlTransformationRules, into ParseXbrlTransformationRule, and from there to the two methods that require a culture. The version shows that passing a plain argument is how this class shares registry-level facts, so the second value follows it and the reader keeps no state.

The obvious alternative is for each rule to look at ruleElement.Parent and read the attribute there. It would spare a parameter, but it ties rule parsing to the position of the element in the tree and reads the same attribute again for every rule. Another option is to write the missing culture attribute into the loaded XML before parsing. That would leave the parsing methods alone, but changing the input document to steer the code below it is harder to follow than an argument.

The choice between the two cultures goes into one small helper, ParseRequiredCulture, because both methods need the same answer. It falls back only when the rule has no culture attribute at all and the registry default is not empty. In every other case it calls ParseStringType("culture") on the rule, which is exactly the call made today. That ordering matters: when neither place supplies a culture, the failure comes from the same call as now, so I introduce no new exception or message.

Take a version 3 registry whose root has defaultCulture="en-US" and a Numeric rule with formatString, thousands and decimal but no culture. Under the present lines nothing reads defaultCulture, the Builder argument is ParseStringType("culture") on an element without that attribute, and the rule presumably throws there. Under the new lines the attribute is absent and the default is "en-US", so the Builder receives "en-US" and the rest of the chain runs as before.

Now put a second rule in the same file with culture="de-DE". Today the Builder gets "de-DE". With the helper, the attribute is present, so the condition is false and ParseStringType("culture") is called again, giving "de-DE". The default never overrides what a rule says about itself, which keeps the exceptional rules in a mixed file readable at a glance.

An empty attribute needs a decision. A rule with culture="" does state something, and it may well be a deliberate request for the invariant culture. I therefore test for the presence of the attribute and not for an empty value, so such a rule goes through the same parser call as today, whatever that yields. An empty defaultCulture on the root is different: it offers nothing to fall back on, so I treat it as no default. Using string.IsNullOrEmpty also means I need not depend on whether ParseStringTypeOrDefault gives null or an empty string for a missing attribute.

Date rules from version 4 on are the case where I hold back. The header comment says culture is optional for them, alongside a language, so a rule without one is already valid and already means something. Filling it in from the root could change how a rule that only states a language is interpreted. I leave ParseDateTransformationRuleInNewFormat without the extra argument and say why above it, because otherwise the omission looks like an oversight. Numeric rules in those same registries do take the default, as they are read one way in every version.

I also consider giving the other required attributes the same treatment and decide against it. The format string is read for both Numeric and old-format Date rules, so one registry-wide value would not make sense for both. The thousands and decimal separators are what tell one Numeric rule from another, and a silent default there could misread amounts. Culture is the one value that plausibly holds for a whole file.

Rules are produced by a deferred Select, and that stays so. The default is a string read before the sequence is built and captured by the lambda, so enumerating the rules later uses the same value. A rule that cannot be built still fails when it is enumerated and not earlier. One consequence is that a misspelt default shows up only when some rule uses it, and probably inside the Builder. I accept that, since a misspelt culture on a rule has no check of its own in these methods either.

Little else has to move. The public loading method keeps its signature, and the container registers this class against its interface, so a constructor without new arguments keeps that registration working. The comments do need care: the one on the Numeric method says the rule needs culture, which stops being strictly true, and the header describes what the root element supplies. Both should describe the default, including which rules ignore it. Any schema or documentation kept for the registry format elsewhere would have to be checked for the new attribute.

Tests should pin the fallback for a Numeric rule and for a Date rule in a version 3 registry, each with defaultCulture on the root and no culture on the rule. A rule with its own culture next to a different default shows the precedence. A Numeric rule with neither should fail as it does now, and so should one under an empty defaultCulture. For version 4, I would load the same Date rule with and without the root attribute and expect equal results, with a Numeric rule in that file taking the default. Each test has to enumerate the rules, otherwise the failing cases would never run.

@@ -5,6 +5,9 @@
  * XbrlTransformationRule children. The version steers how Date rules are read: versions below 4
  * use a culture and format string, and later versions use a required pattern plus optional
  * culture, format start and language. Numeric rules are read the same way in every version.
+ * An optional defaultCulture attribute on the root element supplies the culture for Numeric
+ * rules, and for Date rules below version 4, that state none themselves. Date rules from
+ * version 4 on never take it, because a missing culture is already valid for them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,14 @@
             // The version is parsed first because it is passed down to choose the Date rule
             // format.
             var version = transformationRegistryElement.ParseIntType("version");
+            // Optional: registries without it require a culture on each rule that needs one.
+            var defaultCulture = transformationRegistryElement.ParseStringTypeOrDefault("defaultCulture");
 
             return new XbrlTransformationRuleRegistry(
                 version,
                 transformationRegistryElement.ParseStringType("namespace"),
                 ParseValueToZeroTransformationRule(transformationRegistryElement),
-                ParseXbrlTransformationRules(transformationRegistryElement, version));
+                ParseXbrlTransformationRules(transformationRegistryElement, version, defaultCulture));
         }
 
         private static ValueToZeroTransformationRule ParseValueToZeroTransformationRule(XContainer transformationRegistryElement)
@@ -65,12 +70,18 @@
         /// Select is deferred, so each rule, and any exception a bad rule throws, is produced only
         /// when the sequence is enumerated.
         /// </summary>
-        private static IEnumerable<XbrlTransformationRule> ParseXbrlTransformationRules(XContainer transformationRegistryElement, int versionNumber) =>
-            transformationRegistryElement.Elements("XbrlTransformationRule").Select(re => ParseXbrlTransformationRule(re, versionNumber));
+        private static IEnumerable<XbrlTransformationRule> ParseXbrlTransformationRules(
+            XContainer transformationRegistryElement,
+            int versionNumber,
+            string defaultCulture) =>
+            transformationRegistryElement
+                .Elements("XbrlTransformationRule")
+                .Select(re => ParseXbrlTransformationRule(re, versionNumber, defaultCulture));
 
         private static XbrlTransformationRule ParseXbrlTransformationRule(
             XElement ruleElement,
-            int versionNumber)
+            int versionNumber,
+            string defaultCulture)
         {
             var name = ruleElement.ParseStringType("name");
             // Only Date and Numeric rules are supported; any other parsed data type throws
@@ -83,10 +94,10 @@
                     // Registries before version 4 carry no pattern for Date rules; later ones
                     // require a pattern and make culture optional.
                     return versionNumber < 4
-                        ? ParseDateTransformationRuleInOldFormat(name, datatype, ruleElement)
+                        ? ParseDateTransformationRuleInOldFormat(name, datatype, ruleElement, defaultCulture)
                         : ParseDateTransformationRuleInNewFormat(name, datatype, ruleElement);
                 case DataType.Numeric:
-                    return ParseNumericTransformationRule(name, datatype, ruleElement);
+                    return ParseNumericTransformationRule(name, datatype, ruleElement, defaultCulture);
                 default:
                     // Throws for any data type other than Date or Numeric, so one unsupported
                     // rule fails the whole registry load.
@@ -95,29 +106,52 @@
         }
 
         /// <summary>
-        /// All four attributes are read with the non-default parser, so a Numeric rule needs
-        /// culture, formatString, thousands and decimal.
+        /// The formatString, thousands and decimal attributes are read with the non-default
+        /// parser, so a Numeric rule needs all three. It also needs a culture, either its own or
+        /// the default one of the registry.
         /// </summary>
         private static XbrlTransformationRule ParseNumericTransformationRule(
             string name,
             DataType dataType,
-            XElement ruleElement) =>
-            new XbrlTransformationRule.Builder(name, ruleElement.ParseStringType("culture"))
+            XElement ruleElement,
+            string defaultCulture) =>
+            new XbrlTransformationRule.Builder(name, ParseRequiredCulture(ruleElement, defaultCulture))
                 .WithDataType(dataType)
                 .WithFormatString(ruleElement.ParseStringType("formatString"))
                 .WithThousandsSeparator(ruleElement.ParseStringType("thousands"))
                 .WithDecimalSeparator(ruleElement.ParseStringType("decimal"))
                 .Build();
 
+        /// <summary>
+        /// An old format Date rule needs a formatString and a culture, either its own or the
+        /// default one of the registry.
+        /// </summary>
         private static XbrlTransformationRule ParseDateTransformationRuleInOldFormat(
             string name,
             DataType dataType,
-            XElement ruleElement) =>
-            new XbrlTransformationRule.Builder(name, ruleElement.ParseStringType("culture"))
+            XElement ruleElement,
+            string defaultCulture) =>
+            new XbrlTransformationRule.Builder(name, ParseRequiredCulture(ruleElement, defaultCulture))
                 .WithDataType(dataType)
                 .WithFormatString(ruleElement.ParseStringType("formatString"))
                 .Build();
 
+        /// <summary>
+        /// Returns the culture of a rule that cannot do without one. The rule's own attribute
+        /// always wins, even when it is empty; the registry default is used only when the
+        /// attribute is absent. With neither present, the non-default parser deals with the
+        /// missing attribute as it does for any other required one.
+        /// </summary>
+        private static string ParseRequiredCulture(XElement ruleElement, string defaultCulture) =>
+            ruleElement.Attribute("culture") == null && !string.IsNullOrEmpty(defaultCulture)
+                ? defaultCulture
+                : ruleElement.ParseStringType("culture");
+
+        /// <summary>
+        /// Culture is optional here, so a rule without one is complete as it stands. The registry
+        /// default is deliberately not applied, as it could change the meaning of such a rule,
+        /// for example one that states only a language.
+        /// </summary>
         private static XbrlTransformationRule ParseDateTransformationRuleInNewFormat(
             string name,
             DataType dataType,
